The rules tests only walk the happy path of each helper and leave plain gaps. The score test merges a second score for one player, but only into the first, second and third place counts. It never shows the fourth place count merging, or how the merged totals then order. The text test never checks text that already fits the width, or a string with no line breaks. The animation test never checks what a stopped animation holds or does on later updates. It also never checks a looping update whose wrap lands past a keyframe. These cases should be pinned down too.

Each of the three facts checks one representative path of the rule it covers. The score fact adds two scores for "Player1" and one for "Frank Lee". It checks that the 300 and -100 merge to 200 and that the first and third place counts add up. Then it sorts and expects "Frank Lee", with 500, first. The fourth place count is only ever asserted as zero. No merge touches the second entry, so nothing shows that a merge into it keeps the list at two entries. And the sort check only confirms which entry is first.

To cover that, I give "Frank Lee" a second score of -200 with FourthPlaces = 1. The merge rule the fact already asserts for "Player1" is additive, so 500 + -200 gives 300. The place counts become one second and one fourth, which I check as {0, 1, 0, 1}. The count must still be 2. The new merge comes before the sort, so the comment "the 500 score comes before the 200 score" becomes false. I mend it to say 300 and 200. "Frank Lee" is still first, because 300 is still above 200. I also check that "Player1" is second, so the order of the whole list is pinned.

I considered checking the player type of a merged entry as well. The only thing the fact shows about types is that they go into the constructor, though. I don't want to guess at a property for reading them back, so I keep to scores and place counts.

The wrap check splits the output on '\n' and compares it with the input after turning newlines back into spaces. A wrapper that always broke after every word would pass both checks, because every line is short and the words are intact. So I add the case where nothing should change. "Play a game." is 12 characters, well under 20, so it should come back exactly as given. I stay clear of text that is exactly as long as the width. Whether a line of exactly 20 characters stays whole depends on whether the wrapper compares with > or >=, and the fact only promises line.Length <= 20.

For StringData the fact passes three lines and reads back 4, 3 and "abcd". The single-line case is missing, and that is where a counter of '\n' characters would go wrong. "abc" has no break, so it should give a longest line of 3, one line, and "abc" as the value. I reuse the out locals that are already declared.

For the animation player, the non-looping check only compares CurrentPosition with Length after Update(2 seconds, false). It does not say what bone 3 holds at that point. It also does not say that a stopped player stays stopped. At Length, which is 1 second, both keyframes lie at or before the position, so bone 3 should hold lifted. Another Update(0.25 seconds, false) should leave the position at Length, not at 1.25 and not wrapped to 0.25. Bone 3 should still be lifted. I put these checks right after the existing Length assertion, before the fact resets CurrentPosition to zero. That way the loop checks after it start from the same state as before.

The looping check wraps 1.25 to 0.25, a position before the lifted frame. So it only shows the reset side of a wrap. The fact ends at position 0.25 with bone 3 at identity. Update(1.5 seconds, true) from there gives 1.75, which wraps against the 1 second length to 0.75. That is past the keyframe at 0.5, so I expect the position to be 0.75 and bone 3 to be lifted. This shows that an update longer than the whole animation still wraps, and that keyframes are applied after the wrap.

No production code changes. Every call is one the file already makes: AddScore, GetScore, Scores, WrapText, StringData, Update, CurrentPosition, Length and BoneTransforms. No existing assertion is dropped or loosened. The one comment I touch is reworded to match the new totals.

@@ -30,9 +30,18 @@
             // A name that was never added gives null, not an empty entry.
             Assert.Null(scores.GetScore("Nobody"));
 
-            // After sorting, the 500 score comes before the 200 score.
+            // The other player merges the same way and counts a fourth place: 500 + -200 = 300.
+            scores.AddScore(new PlayerScore("Frank Lee", PlayerScore.PlayerTypes.AI, -200) { FourthPlaces = 1 });
+            PlayerScore frank = scores.GetScore("Frank Lee");
+            Assert.Equal(2, scores.Scores.Count);
+            Assert.Equal(300, frank.Score);
+            Assert.Equal(new[] { 0, 1, 0, 1 },
+                         new[] { frank.FirstPlaces, frank.SecondPlaces, frank.ThirdPlaces, frank.FourthPlaces });
+
+            // After sorting, the 300 score comes before the 200 score.
             scores.Scores.Sort();
             Assert.Equal("Frank Lee", scores.Scores[0].Player);
+            Assert.Equal("Player1", scores.Scores[1].Player);
         }
 
         [Fact]
@@ -51,6 +60,15 @@
             Assert.Equal(4, longestLine);
             Assert.Equal(3, numberOfLines);
             Assert.Equal("abcd", longestLineValue);
+
+            // Text that already fits within the width comes back as it was, on one line.
+            Assert.Equal("Play a game.", TextHelper.WrapText("Play a game.", 20));
+
+            // A string with no line breaks is a single line as long as the string itself.
+            TextHelper.StringData("abc", out longestLine, out numberOfLines, out longestLineValue);
+            Assert.Equal(3, longestLine);
+            Assert.Equal(1, numberOfLines);
+            Assert.Equal("abc", longestLineValue);
         }
 
         [Fact]
@@ -76,6 +94,12 @@
             // wrapping.
             player.Update(TimeSpan.FromSeconds(2), false);
             Assert.Equal(player.Length, player.CurrentPosition);
+            Assert.Equal(lifted, player.BoneTransforms[3]);
+
+            // Further updates without looping stay stopped at Length.
+            player.Update(TimeSpan.FromSeconds(0.25), false);
+            Assert.Equal(player.Length, player.CurrentPosition);
+            Assert.Equal(lifted, player.BoneTransforms[3]);
 
             player.CurrentPosition = TimeSpan.Zero;
             // With looping, 1.25 wraps against the 1 second length to 0.25, which is before the
@@ -84,6 +108,12 @@
             Assert.Equal(TimeSpan.FromSeconds(0.25), player.CurrentPosition);
             Assert.Equal(Matrix.Identity, player.BoneTransforms[3]);
             Assert.Equal(71, player.BoneTransforms.Count);
+
+            // A looping update longer than the whole animation wraps too: 0.25 + 1.5 = 1.75 wraps
+            // to 0.75, past the lifted frame.
+            player.Update(TimeSpan.FromSeconds(1.5), true);
+            Assert.Equal(TimeSpan.FromSeconds(0.75), player.CurrentPosition);
+            Assert.Equal(lifted, player.BoneTransforms[3]);
         }
     }
 }
